While a toggle is still being sent to a connected device, the switch keeps accepting taps. A quick second tap starts another transmission before the first has an answer, and if both are refused the switch can end up showing a state the device never took. The switch should not accept taps until the device has answered, and should be usable again afterwards, whether the write succeeded, was refused or threw.

For a connected device that is not Offline, SetConfirmed awaits Parameter.Transmit and only then decides whether to keep the new state or go back to the old one. The method is async void, so nothing upstream waits for it, and nothing around the await marks a write as pending. The user can therefore tap again while the first answer is outstanding, and each tap opens its own transmission with its own oldValue.

That matters because of the rollback described in the comment above the call: on failure, _isToggled is set back to the old state, which means the old state of that particular call. Take a switch that is off and gets two quick taps. The first call has oldValue false and newValue true, the second has oldValue true and newValue false. If the device refuses both in order, the first puts the state back to false and the second then puts it to true, so the control shows on although the device accepted nothing. With the switch locked, the first tap is the only one that gets through; its refusal restores false, and the switch is released showing off. If that one write is accepted instead, the switch stays on and is released.

I prefer locking the inner _switch to ignoring a second call inside SetConfirmed. An ignored call leaves the visual switch already moved by the tap, so I would have to push it back, and a value that arrives from somewhere other than a tap would be lost. I also leave the control's own IsEnabled alone, since the rest of the control probably gives that a meaning of its own; a pending write is a shorter and more local state. A disabled _switch probably takes on the disabled look as well, which is useful feedback during a slow write, but how it appears still has to be checked on a device.

A plain flag is not quite enough. Values can probably still reach SetConfirmed from the model while the switch is locked, so two transmissions may overlap without any tap. A counter keeps the switch locked until the last one has finished, where a flag would release it after the first. The release sits in a finally block: if Transmit throws, the exception still leaves the method as it does now, but the switch does not stay locked for good. The result is kept in a local so that the success and failure branches run on the same value as before. The release comes just before those branches, with no further await between them, so on the UI thread no tap can slip in there.

Tests should hold Transmit open and check that the inner switch is disabled, then complete it with true, with false and with an exception, and check that it is enabled each time. A further case with two overlapping writes should show that it stays disabled until both are done. Creating the control and assigning its Parameter, as GuiControlBase does, needs no change.

@@ -171,10 +171,24 @@
         _label.Text = _boolToStringConverter.Convert(IsToggled, typeof(string), new List<string> { AppResources.on, AppResources.off }, Thread.CurrentThread.CurrentUICulture) as string;
     }
 
+    // Number of transmits that still wait for the device. It is a counter because a model update can
+    // start another transmit while the switch is locked.
+    private int _pendingTransmits;
+
+    /// <summary>
+    /// Adds <paramref name="change"/> to the number of pending transmits and locks the switch against
+    /// user input as long as at least one of them is unanswered.
+    /// </summary>
+    private void TrackPendingTransmits(int change)
+    {
+        _pendingTransmits += change;
+        _switch.IsEnabled = _pendingTransmits == 0;
+    }
+
     /// <summary>
     /// Acts only when the value changes. The device is contacted only when it is connected, the
     /// control is not Offline, and no parameter is being assigned. Otherwise only the stored value
-    /// is updated.
+    /// is updated. The switch accepts no taps until the device has answered.
     /// </summary>
     private async void SetConfirmed(bool oldValue, bool newValue)
     {
@@ -187,9 +201,21 @@
             // assigned parameter never transmits it back to the device.
             if (Parameter.Address.Device is { IsConnected: true } && !_guiSwitch.Options.HasFlag(GuiModelBase.ControlOptions.Offline) && !_suppressIsToggledChangedEvent)
             {
+                bool transmitted;
+                TrackPendingTransmits(1);
+                try
+                {
+                    transmitted = await Parameter.Transmit(0, new Value(val.ToString()));
+                }
+                finally
+                {
+                    // Also runs when Transmit throws, so the switch never stays locked.
+                    TrackPendingTransmits(-1);
+                }
+
                 // If Transmit reports failure, Parameter.Value keeps its old value and _isToggled
                 // is set back to the old state, so the switch follows the model again.
-                if (await Parameter.Transmit(0, new Value(val.ToString())))
+                if (transmitted)
                 {
                     // Writing Value raises the model's PropertyChanged, which refreshes the label
                     // in OnParameterChanged.
